On a 64-bit OS, `GetRegisteredAppInfo` looks only at the uninstall list where 32-bit installers register. A product of ours installed by a 64-bit installer therefore never appears, and nothing tells the caller that it was left out. Code that uses the list to find or remove installed products needs a way to ask for the 64-bit entries as well. This has to work from a 32-bit process too. Callers that do not ask for it must get exactly the list they get today, and on a 32-bit OS asking must not produce duplicates.

The key path is built from `Is64Bit`: on a 64-bit OS it gets the `Wow6432Node\` segment, otherwise it is the plain uninstall path. So exactly one list is opened under `Registry.LocalMachine`. On a 64-bit OS that is the 32-bit installers' list, and the native one is never opened. The cause is that an either/or choice is made where a 64-bit machine really has two lists.

Take a 64-bit machine where a matching product at version 3.1.0 is registered under `Wow6432Node` and another matching product at version 4.0.0 is registered in the native list. Today the result has one entry, the 3.1.0 one. When the caller asks for 64-bit entries, it should have two: 3.1.0 first, then 4.0.0. Appending the native entries after the existing ones keeps the familiar part of the result in front.

Simply reading both lists every time would be shorter, but it changes what existing code receives. At least one installer calls `GetRegisteredAppInfo()` with no arguments on a concrete `InstallOperations` and works from the returned list, so extra entries there could lead to products being handled that are not handled now. I prefer an overload taking a bool, with the parameterless method still returning the same single list. An optional parameter on the existing method looks tempting, but a method with a parameter does not satisfy a parameterless interface member, so it would probably break the implementation of `IInstallOperations`. The new overload lives on the class only; code that holds the interface would need the interface extended later.

Opening the plain path through `Registry.LocalMachine` is not enough. In a 32-bit process on a 64-bit OS, Windows redirects `Software\Microsoft\...` back to the 32-bit list, so the extra read would return the entries already found. `RegistryKey.OpenBaseKey` with `RegistryView.Registry64` asks for the native view whatever the process bitness. I apply it to the native read only and leave the existing read on `Registry.LocalMachine`, so the default route keeps its path and its view.

The value reads need the same care. Today each one goes through `Registry.GetValue` with `Path.Combine(key.Name, subKeyName)`. `key.Name` is only text and does not carry the view, so a 32-bit process would enumerate the 64-bit subkey names and then look for each under the redirected path. For the 4.0.0 product the display name would normally come back null, and the entry would be skipped without any sign. Opening the subkey from `key` itself keeps names and values in one view. With that in place nothing calls `Path` any more, so the `System.IO` import can go.

The results of those reads should hold steady for existing callers. `Registry.GetValue` gives null both when the subkey is gone and, with the null default passed here, when the value is missing. Opening the subkey and using `?.` before `GetValue` gives null in the same two cases, and the cast to string stays. The display name test that follows is untouched, so a subkey with no display name is still skipped.

On a 32-bit OS there is only one list, and the ordinary read already covers it. Reading again would report every product twice, so the overload returns early when `Is64Bit` is false. With the single 3.1.0 product on such a machine, asking for 64-bit entries gives one entry, the same as not asking. If the native uninstall key is missing, the shared reader returns an empty list and nothing is appended.

These methods touch the real registry and are excluded from coverage, so a check probably has to be an integration run on a 64-bit machine with one matching entry in each list. It should pin down that the parameterless call returns only the 32-bit entry, that passing false does the same, and that passing true returns both in order. The run that matters most is the one in a 32-bit process, because only there would a wrong view show up.

@@ -1,12 +1,12 @@
 /*
  * Gives installers machine facts: whether the OS is 64-bit and the root of the system drive. It
  * also lists uninstall registry entries whose display name starts with a fixed prefix, keeping
- * each entry's name, version and uninstall command. MsiExec runs msiexec through a new
- * InstallHelper and logs the event log traces captured during that run.
+ * each entry's name, version and uninstall command. Entries of 64-bit installers on a 64-bit OS
+ * are listed only on request. MsiExec runs msiexec through a new InstallHelper and logs the event
+ * log traces captured during that run.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Diagnostics.CodeAnalysis;
 using TelroTo.Common.Logging;
 using Microsoft.Win32;
@@ -45,7 +45,39 @@
             // On a 64-bit OS this reads the Wow6432Node uninstall list, where 32-bit installers
             // register; otherwise it reads the normal list.
             string registryKeyString = $"Software\\{(Is64Bit ? @"Wow6432Node\" : string.Empty)}Microsoft\\Windows\\CurrentVersion\\Uninstall";
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryKeyString, false))
+            return ReadUninstallList(Registry.LocalMachine, registryKeyString);
+        }
+
+        [ExcludeFromCodeCoverage]
+        public List<RegisteredApp> GetRegisteredAppInfo(bool include64BitApps)
+        {
+            List<RegisteredApp> registeredAppList = GetRegisteredAppInfo();
+
+            // A 32-bit OS has a single list, which has just been read.
+            if (!include64BitApps || !Is64Bit) return registeredAppList;
+
+            // The explicit view keeps a 32-bit process from being redirected to Wow6432Node.
+            using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                registeredAppList.AddRange(ReadUninstallList(hive, @"Software\Microsoft\Windows\CurrentVersion\Uninstall"));
+            }
+
+            return registeredAppList;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static string ReadAppValue(RegistryKey key, string subKeyName, string valueName)
+        {
+            using (RegistryKey appKey = key.OpenSubKey(subKeyName, false))
+            {
+                return (string)appKey?.GetValue(valueName);
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static List<RegisteredApp> ReadUninstallList(RegistryKey hive, string registryKeyString)
+        {
+            using (RegistryKey key = hive.OpenSubKey(registryKeyString, false))
             {
                 // A missing key gives an empty list instead of an error.
                 if(key == null) return new List<RegisteredApp>();
@@ -54,14 +86,14 @@
 
                 foreach (string subKeyName in key.GetSubKeyNames())
                 {
-                    // key.Name is the full HKEY_LOCAL_MACHINE path that Registry.GetValue
-                    // requires. A missing value comes back as the null default, and that subkey is
+                    // Values are read through key itself, so they come from the same registry view
+                    // as the subkey names. A missing value comes back as null, and that subkey is
                     // then skipped.
-                    var displayName = (string)Registry.GetValue(Path.Combine(key.Name, subKeyName), "Displayname", null);
+                    var displayName = ReadAppValue(key, subKeyName, "Displayname");
                     if (displayName != null && displayName.StartsWith("Lantedor"))             
                     {
-                        string displayVersion = (string)Registry.GetValue(Path.Combine(key.Name, subKeyName), "DisplayVersion", null);
-                        string uninstallString = (string)Registry.GetValue(Path.Combine(key.Name, subKeyName), "UninstallString", null);
+                        string displayVersion = ReadAppValue(key, subKeyName, "DisplayVersion");
+                        string uninstallString = ReadAppValue(key, subKeyName, "UninstallString");
 
                         registeredAppList.Add(new RegisteredApp(displayName, uninstallString, displayVersion));
                     }
